Conduit sizes can only be changed one size at a time. Stepping up or down always moves to the neighbouring size in the conduit type's size table. A command that needs to jump two or three sizes has to fetch the size table again for every intermediate step. Both directions should accept how many sizes to move, with one size staying the default so existing calls behave exactly as today. Stepping should stop cleanly at the largest or smallest available size. Zero should keep the current diameter, and a negative count should be rejected.

Today GetConduitDiameterUp reads the conduit's Diameter and fetches the size list through GetConduitSizes. It then takes the first entry, in table order, whose NominalDiameter is strictly larger. If no entry qualifies, it returns the original diameter. GetConduitDiameterDown fetches the same list, reverses it in place and takes the first entry whose NominalDiameter is strictly smaller. On the original table order, that is the last smaller entry. Both methods move exactly one size, and there is no way to ask for more.

The need comes from how these methods are likely used. A resize command that wants to go up by two sizes would have to call GetConduitDiameterUp, apply the result to the conduit, and call it again. It cannot simply chain the calls, because each one starts from conduit.Diameter rather than from the value the previous call returned. So a multi-size jump either has to modify the element in between, which needs a transaction and regenerations, or has to copy the search logic. Letting the method take a step count and walk the table itself avoids both.

I want the result of a single step to stay byte for byte what it is now. So I factor the one-step search into two small private helpers on List<ConduitSize>. Each helper takes the diameter reached so far and returns either the next size's NominalDiameter or the same value unchanged when nothing qualifies. The up helper keeps the Where(NominalDiameter > value).FirstOrDefault() search. The down helper uses Where(NominalDiameter < value).LastOrDefault() on the table in its original order. That finds the same element the reversed list's FirstOrDefault finds now, so the in-place Reverse is no longer needed. The comment that described that reversal has to be rewritten so it still tells the truth.

The public methods gain an optional int steps = 1. Each fetches the size list once and then loops up to steps times, feeding the value it has reached back into the helper. The loop breaks as soon as the helper returns the same value, which is the "nothing fits" signal. This handles clamping at either end of the table without any special bounds arithmetic.

I considered an alternative that the code itself hints at: sort the sizes by NominalDiameter and index into the sorted list by position plus steps. That is shorter, but it quietly changes the single-step result for any table that is not already in ascending order. The current code follows table order, and I do not want to change that behaviour as a side effect of adding a count. Repeating the existing one-step rule keeps the semantics identical for steps = 1 and extends them naturally for larger counts.

Termination is not a concern even with an oddly ordered table. Each successful up step returns a value strictly greater than the previous one, and each successful down step returns a strictly smaller one. So the walk cannot cycle, and it is bounded by steps in any case. The equality check that ends the loop compares the helper's return value with the exact double it was given. The helper returns that same double untouched when no size qualifies, so this is an exact comparison, not a floating-point tolerance problem.

Take the example the comments already use: diameter 0.05 with sizes 0.04, 0.06 and 0.08. Under the current lines, GetConduitDiameterUp gives 0.06. Under the new lines, steps = 1 still gives 0.06. Steps = 2 gives 0.08, because the second search starts from 0.06 and the first larger entry is 0.08. Steps = 5 also gives 0.08, because the third search from 0.08 finds nothing and the loop stops.

Going down from 0.05 with the same table, the current code gives 0.04. With steps = 1 the new code gives 0.04 as well, since 0.04 is the only smaller entry and therefore also the last one. With steps = 2, the second search from 0.04 finds nothing smaller, so the result stays 0.04.

For the edge cases, steps = 0 means the loop never runs, and the current diameter comes back unchanged. A negative count has no sensible meaning for a method whose direction is already in its name. Silently treating it as zero would hide a caller's bug, so I throw ArgumentOutOfRangeException naming steps. System is already imported. An empty size table, which happens when the type's standard name matches no key in ConduitSizeSettings, behaves as before: the helper finds nothing on the first step and the diameter is returned unchanged.

Existing callers that write conduit.GetConduitDiameterUp() or conduit.GetConduitDiameterDown() keep compiling and get the same values, because the optional parameter defaults to one. The one form that would break is using the methods as a method group for a Func<Conduit, double>, since the signature now has two parameters. I know of no such usage, but that is probably worth a quick search before merging. Nothing about the transition-parameter methods or the size lookup changes.

The file header describes the up and down methods as searching around the current diameter. I extend that sentence to say they can move several sizes at a time, and reflow the following lines so the description of the transition methods stays intact. The per-method comments are replaced with summaries that state the count, the early stop at either end, and the zero case. The examples are updated to show a two-step result.

A test should pin down several things. One step equals the old result for both directions on the three-size table above. Two steps up from 0.05 reach 0.08, and a count beyond the table clamps at 0.08. Two steps down from 0.05 clamp at 0.04. Zero steps return 0.05, and a negative count throws. It is also worth covering a table whose entries are not in ascending order, say 0.08, 0.04, 0.06, to confirm that single-step results match the current table-order behaviour. From 0.05, up gives 0.08 and down gives 0.04 there, and from 0.07, down gives 0.06 because it is the last smaller entry.

@@ -2,9 +2,10 @@
  * Reads length and run values of conduit and cable tray elements and steps a conduit between the
  * sizes its type allows. Sizes come from the conduit's type: the type's standard is read as a
  * display name, and that name selects the matching table in the document's ConduitSizeSettings.
- * The up and down methods search that list around the current diameter and keep the diameter when
- * nothing fits. Another pair of methods reads or writes the type's default transition parameter,
- * reached from a conduit through its type, so a write affects every conduit of that type.
+ * The up and down methods search that list around the current diameter, optionally several sizes
+ * at a time, and keep the last diameter reached when nothing further fits. Another pair of methods
+ * reads or writes the type's default transition parameter, reached from a conduit through its
+ * type, so a write affects every conduit of that type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -61,39 +62,60 @@
             return element.Id;
         }
 
-        public static double GetConduitDiameterUp(this Conduit conduit)
-        {
+        /// <summary>
+        /// Steps the conduit diameter up by the given number of sizes. Stepping stops early at the
+        /// largest size, and 0 steps keeps the current diameter.
+        /// </summary>
+        /// <param name="conduit">Conduit Instance</param>
+        /// <param name="steps">Number of sizes to move up, 1 by default</param>
+        /// <returns>Diameter after stepping</returns>
+        public static double GetConduitDiameterUp(this Conduit conduit, int steps = 1)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), "steps must not be negative.");
+
             double value = conduit.Diameter;
 
-            // Takes the first size, in table order, whose nominal diameter is larger than the
-            // current one. Example: diameter 0.05 with sizes 0.04, 0.06, 0.08 gives 0.06; at the
-            // largest size or with an empty table it stays 0.05.
-            var conduitSizeUp = conduit.GetConduitSizes()
-                .Where(c => c.NominalDiameter > value).FirstOrDefault();
-
-            if (conduitSizeUp != null)
-            {
-                value = conduitSizeUp.NominalDiameter;
+            var listSizes = conduit.GetConduitSizes();
+            // Each step takes the first size, in table order, whose nominal diameter is larger than
+            // the diameter reached so far. Example: diameter 0.05 with sizes 0.04, 0.06, 0.08 gives
+            // 0.06 for one step and 0.08 for two; at the largest size or with an empty table it
+            // stays where it is.
+            for (int i = 0; i < steps; i++)
+            {
+                double next = listSizes.StepConduitDiameterUp(value);
+                if (next == value)
+                    break;
+                value = next;
             }
 
             return value;
         }
 
-        public static double GetConduitDiameterDown(this Conduit conduit)
-        {
+        /// <summary>
+        /// Steps the conduit diameter down by the given number of sizes. Stepping stops early at
+        /// the smallest size, and 0 steps keeps the current diameter.
+        /// </summary>
+        /// <param name="conduit">Conduit Instance</param>
+        /// <param name="steps">Number of sizes to move down, 1 by default</param>
+        /// <returns>Diameter after stepping</returns>
+        public static double GetConduitDiameterDown(this Conduit conduit, int steps = 1)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), "steps must not be negative.");
+
             double value = conduit.Diameter;
 
             var listSizes = conduit.GetConduitSizes();
-            // List.Reverse works in place on this list, so the search below runs from the last
-            // size backwards. Example: diameter 0.05 with sizes 0.04, 0.06, 0.08 is searched as
-            // 0.08, 0.06, 0.04 and gives 0.04.
-            listSizes.Reverse();
-
-            var conduitSizeDown = listSizes.Where(c => c.NominalDiameter < value).FirstOrDefault();
-
-            if (conduitSizeDown != null)
-            {
-                value = conduitSizeDown.NominalDiameter;
+            // Each step searches the table from its last size backwards. Example: diameter 0.05
+            // with sizes 0.04, 0.06, 0.08 is searched as 0.08, 0.06, 0.04 and gives 0.04; a second
+            // step from 0.04 finds nothing smaller and stops there.
+            for (int i = 0; i < steps; i++)
+            {
+                double next = listSizes.StepConduitDiameterDown(value);
+                if (next == value)
+                    break;
+                value = next;
             }
 
             return value;
@@ -186,6 +208,26 @@
             return result;
         }
 
+        /// <summary>
+        /// One step up: the first size, in table order, larger than value, or value itself when
+        /// there is none.
+        /// </summary>
+        private static double StepConduitDiameterUp(this List<ConduitSize> sizes, double value)
+        {
+            var conduitSizeUp = sizes.Where(c => c.NominalDiameter > value).FirstOrDefault();
+            return conduitSizeUp != null ? conduitSizeUp.NominalDiameter : value;
+        }
+
+        /// <summary>
+        /// One step down: the last size, in table order, smaller than value, which is what a search
+        /// of the reversed table finds first, or value itself when there is none.
+        /// </summary>
+        private static double StepConduitDiameterDown(this List<ConduitSize> sizes, double value)
+        {
+            var conduitSizeDown = sizes.Where(c => c.NominalDiameter < value).LastOrDefault();
+            return conduitSizeDown != null ? conduitSizeDown.NominalDiameter : value;
+        }
+
         private static void GetConduitSize(this Document document)
         {
             var conduitSizeSettings = ConduitSizeSettings.GetConduitSizeSettings(document);
